The garage camera can only be orbited with touches. In the editor or a desktop build there is no way to drag it around the car, so testing the garage needs a device or a remote-streaming setup. The `remoteTesting` switch looks as if it should pick between input sources, but both branches of start-up pick touch, so it does nothing. Dragging with the mouse should orbit the camera exactly as a finger drag does, and touch behaviour on devices must stay as it is. Mouse input should be possible to turn off, and remote testing should stay pure touch.

Each frame, Update calls CurrentInputHandler and then eases the camera toward the point on the ellipse that positionParam names. The only handler is TouchInputHandler. With no tracked finger it claims the first began touch, stores its position in lastTouchPosition through TouchOccured and sets isMoving. While isMoving is set it passes that finger's positions to MoveCamera until the phase is Ended. MoveCamera turns the horizontal change into degrees scaled by Sensivity and screen width. Nothing reads Input.mousePosition or any mouse button, so on a machine without a touchscreen positionParam never changes unless something sets it from outside.

Start shows the intended structure. Because of the InputHandler delegate, the input source is picked once and Update does not care which one it is. Start assigns TouchInputHandler and then, when remoteTesting is set, assigns TouchInputHandler again. Both branches are identical, so the flag has no effect. Remote streaming sends real touches to the editor, so touch is the right choice there. The branch that is missing is the other one: a handler that also accepts the mouse when remoteTesting is off.

I don't want to swap touch for mouse depending on the platform, or on whether touch is supported. The garage test expects positionParam to end at 25, to three decimal places, after a scripted run, and it very probably drives that through touches. Any switch that can turn touch off in some environment could break it. So I will keep TouchInputHandler exactly as it is and add a combined handler. It runs the touch handler first and considers the mouse only when no finger is being tracked and Input.touchCount is zero. When touches are present, the combined handler does exactly what the touch handler does today.

The ordering also deals with Unity's default mouse simulation from touches. On a device, a finger also shows up as mouse button 0. If the mouse path ran at the same time as the touch path, every drag would be counted twice. Touches are still counted in the frame where they end, so the guard on touchCount covers that frame too. If a touch shows up while a mouse drag is in progress, the combined handler clears the mouse-drag flag, so the two sources never both feed MoveCamera.

The mouse path needs its own state. I could reuse isMoving, but then TouchInputHandler would go into its tracking branch, loop over touches looking for myFingerId, never find one and never reset. So there will be a separate isMouseDragging flag. On the frame the chosen button goes down, the handler records Input.mousePosition into lastTouchPosition and sets the flag. While the flag is set it calls MoveCamera with the current mouse position. It stops once the button is no longer held. I check for "not held" with GetMouseButton instead of waiting for GetMouseButtonUp, so a release that is missed, for example when the window loses focus, cannot leave the camera stuck following the pointer. MoveCamera and lastTouchPosition are reused unchanged, so a mouse drag has exactly the same scale and direction as a finger drag. Input.mousePosition is a Vector3 in pixels, the same space as Touch.position, so the width-relative formula is still correct.

Two small public settings make this usable. MouseInput, defaulting to true, lets a scene turn the mouse path off completely. MouseButton, defaulting to 0, chooses the button that drags, in case left click is needed for garage UI. Start picks the combined handler only when MouseInput is set and remoteTesting is not. Otherwise it falls back to TouchInputHandler. That gives remoteTesting a real meaning: under remote streaming, clicks in the game view will not also orbit the camera. No existing public field changes name or default. Callers that add the component and set CenterPointT keep working, and positionParam remains the public value the test reads.

For example, take an 800-pixel-wide screen, Sensivity at 100 and positionParam at 0. The left button is pressed at x 400 and the next frame the pointer is at x 200. Today nothing happens and positionParam stays 0, so the camera stays where it is. With the new code the press records x 400. The next frame MoveCamera adds 100 × (400 − 200) / 800 = 25, so positionParam becomes 25 and the camera starts easing toward that angle. Dragging right by the same distance instead gives −25. These are the same numbers a finger drag from 400 to 200 produces today.

A touch case shows that the touch path is unaffected. A finger begins at x 400 and ends at x 200. TouchInputHandler claims it, moves positionParam by 25 and clears isMoving in the Ended frame. In that frame touchCount is still one, so the combined handler skips the mouse. In later frames the simulated mouse button is up, so GetMouseButtonDown is false and nothing more is added. The result is 25 either way.

There are some edge cases. If the button is pressed and released within one frame, there is a press but no drag, so nothing moves. If the pointer leaves the window while held, MoveCamera keeps following Input.mousePosition until release, as a finger sliding off-screen does. Screen.width is read the same way as before, so the existing division behaviour is unchanged.

Comments need updating too. The header comment describes only touch, and the MoveCamera comment talks about drags without saying which source. Both should say that a mouse drag feeds the same path. A test should pin down three things. A scripted mouse drag from 400 to 200 on an 800-wide screen should yield 25. With MouseInput off, or remoteTesting on, that same drag should leave positionParam at 0. The existing touch scenario should still reach 25.

@@ -4,7 +4,8 @@
  * eases rotation and position toward the ellipse point at that angle, in degrees, keeping the
  * current height. The touch handler has two states: with no tracked finger it claims the first
  * began touch and records its position, and while tracking it feeds that finger's moves into
- * positionParam until the touch ends.
+ * positionParam until the touch ends. Unless MouseInput is off or remoteTesting is on, a drag with
+ * MouseButton held moves positionParam the same way, but only while no touch is present or tracked.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public float positionParam;
 	private int myFingerId = -1;
 	public bool remoteTesting = false;
+	public bool MouseInput = true;
+	public int MouseButton = 0;
 
 	private delegate void InputHandler();
 
@@ -24,8 +27,10 @@
 
 	// Use this for initialization
 	void Start () {
-		CurrentInputHandler = TouchInputHandler;
-		if (remoteTesting) {
+		// Remote testing streams real touches, so clicks in the game view must not orbit as well.
+		if (MouseInput && !remoteTesting) {
+			CurrentInputHandler = TouchAndMouseInputHandler;
+		} else {
 			CurrentInputHandler = TouchInputHandler;
 		}
 	}
@@ -48,6 +53,7 @@
 
 	Vector3 lastTouchPosition;
 	bool isMoving = false;
+	bool isMouseDragging = false;
 	private void TouchInputHandler(){
 		int i = 0;
 		int touchCount = Input.touchCount;
@@ -76,14 +82,41 @@
 		}
 	}
 
+	private void TouchAndMouseInputHandler(){
+		TouchInputHandler();
+		// Touches win: while a finger is tracked or any touch is present (including the frame it
+		// ends in), the mouse is ignored, so simulated mouse clicks never count a drag twice.
+		if (isMoving || Input.touchCount > 0) {
+			isMouseDragging = false;
+			return;
+		}
+		MouseInputHandler();
+	}
+
+	private void MouseInputHandler(){
+		if (!isMouseDragging) {
+			if (Input.GetMouseButtonDown(MouseButton)) {
+				isMouseDragging = true;
+				lastTouchPosition = Input.mousePosition;
+			}
+		}else{
+			MoveCamera(Input.mousePosition);
+			// Checking the held state instead of the release event also ends a drag whose
+			// release was missed, for example while the window had no focus.
+			if (!Input.GetMouseButton(MouseButton)) {
+				isMouseDragging = false;
+			}
+		}
+	}
+
 	private void TouchOccured(Vector3 touchPosition) {
 		lastTouchPosition = touchPosition;
 		isMoving = true;
 	}
 	
 	private void MoveCamera(Vector3 newTouch) {
-		// Drag is measured as a fraction of screen width: with Sensivity 100, a leftward drag
-		// across the whole screen adds 100 degrees, and a rightward drag subtracts them.
+		// Drag, by finger or mouse, is measured as a fraction of screen width: with Sensivity 100,
+		// a leftward drag across the whole screen adds 100 degrees, and a rightward drag subtracts them.
 		positionParam += Sensivity * ((lastTouchPosition.x - newTouch.x) / Screen.width);
 		lastTouchPosition = newTouch;
 	}
